The same-suit-not-priority check spells out the same keyword-argument unpacking twice, once for the game state and once for the move. The two copies can drift apart unnoticed. The rule should be stated once and explained, with every result staying exactly as it is today.

At the top of invoke, each of the two arguments goes through the same three-line conditional. It asks SeqPredicateFunc whether the argument is a seq. If so, it builds a PersistentHashMap from SeqFunc applied to the argument, and otherwise it takes the argument as it stands. The only difference between the copies is p__9387 against p__9388. Each copy names its parameter three times, so a slip between two such similar names would compile and quietly read the move out of the state. Nothing there says why a seq gets special treatment either.

I want one private static helper, SeqToMap, that takes the argument and returns the map to read keys from, with a short comment giving the reason. Passing the argument in means its odd name appears once per call. I could call into the runtime directly instead of going through the two vars, but that would change what happens if someone rebinds seq? or seq, so the helper keeps the getRawRoot lookups on every call. The calls also stay where the conditionals are: the state is converted, its two keys are read, and only then is the move converted. Any exception therefore still surfaces in the same order.

Take a state passed as the map {:current-round r, :players-num 4}. The seq? test is false, so state is that same object both before and after. A move passed as the seq (:pos 1 :cards cs) tests true and becomes a map, so pos is 1 and cards is cs either way. For an empty seq, seq yields nil and create receives a null ISeq, which the helper passes on through the same cast.

The class is bound to a var through its parameterless constructor, and neither that nor the signature of invoke changes. A test should pin down that a move given as a map and the same move given as a key/value seq produce the same verdict, and likewise for the state.

@@ -55,14 +55,10 @@
 	}
 	public override object invoke(object p__9387, object p__9388)
 	{
-		object state = RT.booleanCast(((IFn)SeqPredicateFunc.getRawRoot()).invoke(p__9387))
-			? PersistentHashMap.create((ISeq)((IFn)SeqFunc.getRawRoot()).invoke(p__9387))
-			: p__9387;
+		object state = SeqToMap(p__9387);
 		object currentRound = RT.get(state, CurrentRoundKey);
 		object playersNum = RT.get(state, PlayersNumKey);
-		object move = RT.booleanCast(((IFn)SeqPredicateFunc.getRawRoot()).invoke(p__9388))
-			? PersistentHashMap.create((ISeq)((IFn)SeqFunc.getRawRoot()).invoke(p__9388))
-			: p__9388;
+		object move = SeqToMap(p__9388);
 		object pos = RT.get(move, PosKey);
 		object cards = RT.get(move, CardsKey);
 		// suitOf is appear-suit with the state fixed, so it maps one card to its suit under that
@@ -102,6 +98,15 @@
 		}
 		return RT.booleanCast(passed) ? null : SameSuitNotPriorityKey;
 	}
+	// The state and the move are both read by key. Either may arrive as a seq of alternating keys
+	// and values, which is turned into a map first; anything else is used as it is.
+	private static object SeqToMap(object arg)
+	{
+		bool isSeq = RT.booleanCast(((IFn)SeqPredicateFunc.getRawRoot()).invoke(arg));
+		if (!isSeq)
+			return arg;
+		return PersistentHashMap.create((ISeq)((IFn)SeqFunc.getRawRoot()).invoke(arg));
+	}
 	public override bool HasArity(int i)
 	{
 		if (i != 2)
